Legend entries whose infos have no label get a text composed from their values, and that text is fixed: unique values are joined with a bare comma, class breaks are written as "min - max", and every number is printed in full in the current culture. Long decimals make legends hard to read, negative breaks come out like "-10 - -5", and in cultures with a decimal comma the joined values are ambiguous. Code asking for a legend should be able to choose number format, culture and both separators. Requests that choose nothing must keep today's labels, and labels set by the author must never be altered.

When an info has no label, the legend code composes one. For unique values it joins the non-null entries of Values with a comma, calling ToString on each. For class breaks it puts Minimum and Maximum, again through plain ToString, into a fixed "{0} - {1}" pattern. Nothing in the signature of GenerateLegend lets a caller influence either result: it takes a renderer and nothing else.

That is fine for small round numbers and poor for most others. A break from 0 to 12.34567 becomes "0 - 12.34567", with every digit ToString gives. A break from -10 to -5 becomes "-10 - -5", where the separator and the minus sign are the same character. Under a culture with a decimal comma, the unique values 1.5 and 2 become "1,5,2", which could just as well be three values. The culture is always the current one, so an application that shows its map in another language than the thread's culture cannot fix that either.

I want one small object that carries the choices and travels from the entry point to the two places that compose text. LegendLabelFormat holds NumberFormat, FormatProvider, ValueSeparator and RangeSeparator. I considered adding these as separate parameters to GenerateLegend, but four of them would have to be repeated on both private overloads and at both dispatch calls, and two adjacent string separators are easy to swap by mistake. Letting callers rewrite labels afterwards is no better, because by then a composed label cannot be told apart from one the author wrote, and the numbers are already text.

The entry point takes the object as an optional second argument, and a missing or null one is replaced by a fresh instance whose separators are "," and " - ". FeatureLayer and GraphicsLayer both call GenerateLegend with only a renderer, so they compile as they are and get the default wording. Neither starts using the new choices through this change; exposing them on a layer is a separate decision. The private overloads take the format as a required argument, so a dispatch line that forgets it can't quietly fall back to the defaults. The simple renderer's dispatch stays as it is, since no label is composed from values there.

The defaults have to reproduce today's text exactly, not just nearly. FormatValue therefore calls the value's own ToString whenever neither NumberFormat nor FormatProvider is set. For the usual framework types, IFormattable with two nulls gives the same string, but Values may hold other kinds of object, and a type is free to implement the two differently. The explicit condition removes that doubt. With it, the values 1, null and "A" still give "1,A", and a break from 0 to 10 still gives "0 - 10".

With choices made, the same inputs read better. Setting NumberFormat to "F2" and FormatProvider to the invariant culture turns the break 0 to 12.34567 from "0 - 12.34567" into "0.00 - 12.35". Setting RangeSeparator to " to " turns "-10 - -5" into "-10 to -5". Setting ValueSeparator to "; " turns the decimal-comma case from "1,5,2" into "1,5; 2".

The number format needs a limit on what it touches. Unique values are often codes or years stored as integers, and applying "N2" to 2010 would give something like "2,010.00", which is wrong for a category. Dates are worse: a numeric format string handed to a DateTime is read as a date pattern and yields nonsense. So NumberFormat applies only to double, float and decimal. Other formattable values, such as integers and dates, receive a null format together with the chosen provider, so a date still follows the requested culture. Minimum and Maximum are probably doubles; if so, the format always reaches them.

Some edges need no special treatment. The null entries in Values are still filtered out before formatting, and a null Values still leaves the label as it was. FormatValue takes an object, so it returns an empty string for null instead of failing, which also covers a break limit should that type turn out to be nullable. A format string the number type rejects raises FormatException from the framework; I leave that to surface, because hiding it would only produce a label nobody asked for. Renderers of other types still get null rather than a task.

Both comments beside the composed labels describe the fixed comma and the current culture as the only behaviour, so they have to say that these are the defaults. The summary at the top should mention that composed labels can be shaped. IFormattable and IFormatProvider live in System, which needs a using directive.

Tests should first pin the defaults: "1,A" and "0 - 10" with no format given, and the same with an explicit null. Then each choice should be checked by itself, along with "F2" leaving an integer value and a date unformatted by it. The most important case is an info that has its own label, which must come through untouched whatever the format says, because the check for an empty label still guards both places.

@@ -2,8 +2,10 @@
  * Builds legend entries from a renderer, choosing the overload by the renderer's runtime type and
  * wrapping each result in an already completed task. A simple renderer yields one entry.
  * Unique-value and class-breaks renderers yield the default symbol first, when one is set, then
- * one entry per info in their original order.
+ * one entry per info in their original order. Infos without a label get one composed from their
+ * values; a LegendLabelFormat controls how that text is written.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,15 +16,50 @@
 
 namespace Esri.ArcGISRuntime.Layers
 {
+    // Describes how labels are composed for infos that have no label of their own.
+    internal sealed class LegendLabelFormat
+    {
+        internal LegendLabelFormat()
+        {
+            ValueSeparator = ",";
+            RangeSeparator = " - ";
+        }
+
+        // Applied to double, float and decimal values only, so integer codes and dates keep their form.
+        internal string NumberFormat { get; set; }
+
+        // Null means the current culture.
+        internal IFormatProvider FormatProvider { get; set; }
+
+        // Placed between the values of a unique-value info.
+        internal string ValueSeparator { get; set; }
+
+        // Placed between the minimum and maximum of a class break.
+        internal string RangeSeparator { get; set; }
+
+        internal string FormatValue(object value)
+        {
+            if (value == null) { return string.Empty; }
+
+            var formattable = value as IFormattable;
+            if (formattable == null || (NumberFormat == null && FormatProvider == null)) { return value.ToString(); }
+
+            bool isFractional = value is double || value is float || value is decimal;
+            return formattable.ToString(isFractional ? NumberFormat : null, FormatProvider);
+        }
+    }
+
     internal static class LegendRenderer
     {
-        internal static Task<LayerLegendInfo> GenerateLegend(Renderer renderer)
+        internal static Task<LayerLegendInfo> GenerateLegend(Renderer renderer, LegendLabelFormat labelFormat = null)
         {
+            labelFormat = labelFormat ?? new LegendLabelFormat();
+
             // Any other renderer type, or a null renderer, returns null rather than a task, so
             // callers must check the result before awaiting it.
             if (renderer is SimpleRenderer) { return GenerateLegend(renderer as SimpleRenderer); }
-            else if (renderer is UniqueValueRenderer) { return GenerateLegend(renderer as UniqueValueRenderer); }
-            else if (renderer is ClassBreaksRenderer) { return GenerateLegend(renderer as ClassBreaksRenderer); }
+            else if (renderer is UniqueValueRenderer) { return GenerateLegend(renderer as UniqueValueRenderer, labelFormat); }
+            else if (renderer is ClassBreaksRenderer) { return GenerateLegend(renderer as ClassBreaksRenderer, labelFormat); }
             else return null;
         }
 
@@ -32,7 +69,7 @@
             return Task.FromResult(new LayerLegendInfo() { LegendItemInfos = new LegendItemInfo[] { fsi } });
         }
 
-        private static Task<LayerLegendInfo> GenerateLegend(UniqueValueRenderer renderer)
+        private static Task<LayerLegendInfo> GenerateLegend(UniqueValueRenderer renderer, LegendLabelFormat labelFormat)
         {
             var legendInfo = new List<LegendItemInfo>();
 
@@ -47,12 +84,12 @@
             {
                 var fsi = new LegendItemInfo() { Description = svi.Description, Symbol = svi.Symbol };
                 var label = svi.Label;
-                // An empty label falls back to the info's non-null values joined by commas; for
-                // example, values 1, null and "A" give "1,A". When Values is null, the label stays
-                // empty or null.
+                // An empty label falls back to the info's non-null values joined by the value
+                // separator; for example, values 1, null and "A" give "1,A" by default. When
+                // Values is null, the label stays empty or null.
                 if (string.IsNullOrEmpty(label) && svi.Values != null)
                 {
-                    label = string.Join(",", svi.Values.Where(a => a != null).Select(a => a.ToString()));
+                    label = string.Join(labelFormat.ValueSeparator, svi.Values.Where(a => a != null).Select(a => labelFormat.FormatValue(a)));
                 }
                 fsi.Label = label;
                 legendInfo.Add(fsi);
@@ -60,7 +97,7 @@
             return Task.FromResult(new LayerLegendInfo() { LegendItemInfos = legendInfo });
         }
 
-        private static Task<LayerLegendInfo> GenerateLegend(ClassBreaksRenderer renderer)
+        private static Task<LayerLegendInfo> GenerateLegend(ClassBreaksRenderer renderer, LegendLabelFormat labelFormat)
         {
             var legendInfo = new List<LegendItemInfo>();
 
@@ -78,9 +115,10 @@
                 var label = svi.Label;
                 if (string.IsNullOrEmpty(label))
                 {
-                    // An empty label becomes "min - max"; for example, Minimum 0 and Maximum 10
-                    // give "0 - 10", each formatted by ToString in the current culture.
-                    label = string.Format("{0} - {1}", (svi.Minimum).ToString(), (svi.Maximum).ToString());
+                    // An empty label becomes the minimum and maximum around the range separator;
+                    // for example, Minimum 0 and Maximum 10 give "0 - 10" by default, each
+                    // formatted by ToString in the current culture unless the format says otherwise.
+                    label = labelFormat.FormatValue(svi.Minimum) + labelFormat.RangeSeparator + labelFormat.FormatValue(svi.Maximum);
                 }
                 fsi.Label = label;
                 legendInfo.Add(fsi);
